A penguin chasing a target can get stuck in an endless loop when its next step is blocked by something that never moves, such as a Box or Golem, or another penguin standing still. Each time, it idles for half a second, re-enters the chase, plans the same route and hits the same blocker again. It never gives up. Blocked retries should be capped: after a few consecutive blocked steps the penguin should face the target and go back to Idle, as it does when no path exists. The cap should be configurable, and a value of zero or less should keep today's unlimited retrying.

When MovePath takes the first step of a plan, it checks whether the next node is walkable. If the node is blocked, MovePath plays the Idle animation and waits half a second. Then, if the penguin is still in Targetting, it calls ChangeState(instance) and re-enters the same state. This happens in two branches. The first covers an occupant that is Empty, Duckchun or a penguin but is not the target. The second covers any other occupant, which the comment says includes a Box or a Golem. In both branches the re-entry goes through Enter. If the target is more than 3.5 units away, Enter cancels motion and calls FindPath again, and FindPath starts a fresh MovePath.

Nothing in this cycle remembers that the last attempt failed. If the planner keeps routing through the blocked node, the penguin repeats the same pause and retry indefinitely. That is probably what happens with a Box parked in a corridor. Excute offers no way out for penguin targets beyond 3.5 units, because PenguinA and PenguinB targets have no exit for being too far. For the tagged player targets beyond 3.5 units, Excute leaves only beyond 5.5 units or when the player jumps.

The no-path case already has a sensible ending. MovePath's final branch turns the penguin toward the target horizontally and rotates the notice mark. For targets that are not Mongdang, Duckchun or MongdangShadow it also calls OffCheckTarget. After half a second it returns to Idle. I want a persistently blocked chase to end the same way, after a bounded number of attempts.

The main difficulty is where to keep the count. Targetting is a singleton, and the same instance serves every PenguinC, so a plain field would be shared by all penguins at once. The targetDist field already has that problem, and I don't want to repeat it. I will keep a Dictionary keyed by PenguinC in the state. System.Collections.Generic is already imported, so no new import is needed. When the count is zero, the penguin has no entry at all, which keeps the dictionary small.

The second difficulty is telling a retry apart from a real entry. Fight, Idle, Look and Move all switch into Targetting.instance. Those are fresh chases and must start counting from zero. A blocked retry also enters through ChangeState(instance), and it must keep its count. Enter only knows that it was called. Exit records prevState as Targetting on every exit, so prevState cannot distinguish the two cases either. I will therefore mark the penguin just before the retry transition, using a HashSet of penguins whose next entry is a retry. Enter removes the mark. If the mark was absent, Enter also drops the count. Exit drops the count unless the mark is present. This keeps the count alive across the Exit and Enter pair of a retry, and releases it on any other exit, for example to Fight or Idle. That way the dictionary does not keep entries for penguins that have moved on. All of this assumes the FSM runs Exit and then Enter for a same-state change. That is probably the case, since the existing retry relies on Enter running again to replan.

The counting itself goes into a helper, RetryOrGiveUp, which both blocked branches call in place of ChangeState(instance). It reads the current count, defaulting to zero, and adds one. If the limit is positive and the new count exceeds it, the helper drops the entry, faces the target and changes to Idle.instance. Otherwise it stores the count, marks the penguin as retrying and changes to instance, exactly as before. The helper is only reached after the existing curState check, so the guard against acting once the state has changed during the half-second wait still applies.

A step that actually goes through must end the run of failures. Otherwise a penguin that was blocked twice, then walked ten nodes, then got blocked again would give up too early. I will clear the entry right after changeIndex in the walkable branch of MovePath, where the penguin commits to the step. The case where the occupant is the target itself needs no change. The coroutine still ends without a retry and without counting.

For the give-up I could have copied the facing code into the helper. Instead I will move the existing block from MovePath's no-path branch into a FaceTarget helper and call it from both places. FaceTarget keeps the null check on the target, the horizontal LookAt, the RotationNoticeMark call and the tag test guarding OffCheckTarget, so the no-path branch behaves exactly as it does now. Its comment stays true.

The limit is a public static int, maxBlockedRetries, defaulting to 3. It is static because the state instance is shared, and a per-instance setting would be meaningless. A designer can change it from any setup code. A value of zero or less disables the cap and restores today's unlimited retrying. That makes the option safe to switch off if some level depends on the penguin waiting indefinitely for a blocker to clear.

Here is an example with a Box permanently on the next node and a target five units away, assuming the planner keeps choosing that node. Today the penguin pauses half a second, re-enters, replans and pauses again, with no end. With the limit at 3, the first block stores a count of 1 and retries, the second stores 2, and the third stores 3. On the fourth block the count becomes 4, which exceeds 3. The penguin faces the target and switches to Idle after roughly two seconds of pauses in total. With maxBlockedRetries set to 0, the condition maxBlockedRetries > 0 is false, so every block retries as it does now.

In a second example, a penguin is blocked once by PenguinB, which then moves away. The count reaches 1 and the penguin retries. The replanned step succeeds, so the entry is cleared. A later block starts again from 1, and the penguin is not penalised for the earlier hiccup.

There are a few more edge cases. If the target becomes null during a retry, Enter does nothing with the target, removes the mark and keeps the count. Excute then switches to Idle, and Exit drops the count because the penguin is no longer marked. If Excute moves the penguin to Fight while a blocked MovePath is still waiting, the curState check fails after the wait, so nothing is counted. Fight's later ChangeState back into Targetting is a fresh entry, so it starts from zero. After a retry at close range, Enter may not call FindPath at all, and Excute may go straight to Fight. The count is then released by Exit.

Several comments need updating. The comment over the blocked branches now says the retry is counted and that exceeding the limit gives up. The Enter, Exit and MovePath success paths get short notes on when the count resets. The header comment at the top of the class gets a sentence about the cap, so it still summarises the state's exits correctly.

A test should pin down four things. With the limit at 3, three consecutive blocked steps re-enter Targetting and the fourth ends in Idle with the penguin facing the target. A successful step between blocks resets the count. Entering from another state starts from zero even if an earlier chase stopped at two blocks. A limit of 0 never gives up. It should also check that two penguins blocked at the same time keep separate counts.

@@ -6,7 +6,8 @@
  * the player's node for Mongdang, Duckchun and MongdangShadow targets, or at PenguinA's or
  * PenguinB's node, and starts MovePath. MovePath takes one Run step and repeats FindPath while the
  * penguin is still Targetting and far. Excute drops back to Idle when the target is gone, too far,
- * or the player is jumping.
+ * or the player is jumping. A step blocked by another occupant re-enters this state to plan again,
+ * at most maxBlockedRetries times in a row, after which the penguin gives up and returns to Idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +37,33 @@
         /// </summary>
         private float targetDist = Mathf.Infinity;
 
+        /// <summary>
+        /// How many times in a row a blocked step may send the penguin back into Targetting before
+        /// it gives up and returns to Idle. Zero or less keeps retrying without limit.
+        /// </summary>
+        public static int maxBlockedRetries = 3;
+
+        /// <summary>
+        /// Consecutive blocked retries per penguin. Kept per penguin because this state instance
+        /// is shared by every PenguinC. A penguin with no entry has a count of zero.
+        /// </summary>
+        private Dictionary<PenguinC, int> blockedRetries = new Dictionary<PenguinC, int>();
+
+        /// <summary>
+        /// Penguins whose next Exit and Enter belong to a retry after a blocked step, so their
+        /// count is kept across that transition.
+        /// </summary>
+        private HashSet<PenguinC> retryingPenguins = new HashSet<PenguinC>();
+
         public override void Enter(PenguinC penguinC)
         {
             penguinC.curState = PenguinStateType.Targetting;
+
+            // Entries that are not a retry after a blocked step start counting from zero.
+            if (!retryingPenguins.Remove(penguinC))
+            {
+                blockedRetries.Remove(penguinC);
+            }
 
             // A true IsFar lets MovePath keep replanning after each step. Only the switch to Fight
             // clears it.
@@ -183,6 +208,12 @@
 
             penguinC.pathArray = null;
 
+            // A retry keeps its count for the Enter that follows. Any other exit drops it.
+            if (!retryingPenguins.Contains(penguinC))
+            {
+                blockedRetries.Remove(penguinC);
+            }
+
             // Only the Run flag is cleared. Idle flags that MovePath may have set are left for the
             // next state to overwrite.
             if (penguinC.anim.GetBool("Run"))
@@ -264,6 +295,9 @@
                         if (nextNode.GetNodeCharacter() == NodeCharacter.Empty)
                         {
                             changeIndex(penguinC, nextNode);
+
+                            // A step that goes through ends the run of blocked retries.
+                            blockedRetries.Remove(penguinC);
 
                             MarkObstacle(penguinC, nextNode.position);
 
@@ -286,9 +320,10 @@
                 }
                 // The step is blocked for one of these characters, or for a type or trigger
                 // blocker with an empty character. If the occupant is missing or differs from the
-                // target (compared by GameObject name), the penguin idles for 0.5 s and asks the
-                // FSM to change to this same state. If the occupant is the target itself, the
-                // coroutine simply ends.
+                // target (compared by GameObject name), the penguin idles for 0.5 s and counts one
+                // blocked retry: within maxBlockedRetries it changes to this same state, beyond it
+                // it faces the target and returns to Idle. If the occupant is the target itself,
+                // the coroutine simply ends without counting.
                 if (nextNode.GetNodeCharacter() == NodeCharacter.Empty || nextNode.GetNodeCharacter() == NodeCharacter.Duckchun ||
                     nextNode.GetNodeCharacter() == NodeCharacter.PenguinA || nextNode.GetNodeCharacter() == NodeCharacter.PenguinB ||
                     nextNode.GetNodeCharacter() == NodeCharacter.PenguinC)
@@ -301,14 +336,14 @@
 
                         if (penguinC.curState == PenguinStateType.Targetting)
                         {
-                            penguinC.GetFSM().ChangeState(instance);
+                            RetryOrGiveUp(penguinC);
                         }
                     }
                 }
                 else
                 {
 					// Any other occupant, such as a Box or Golem, likewise causes a 0.5 s pause
-					// and a change to this same state while still Targetting.
+					// and counts one blocked retry while still Targetting.
 					penguinC.anim.CrossFade("Idle", .1f);
 					penguinC.anim.SetBool("Idle", true);
 
@@ -316,7 +351,7 @@
 
                     if (penguinC.curState == PenguinStateType.Targetting)
                     {
-                        penguinC.GetFSM().ChangeState(instance);
+                        RetryOrGiveUp(penguinC);
                     }
                 }
             }
@@ -325,16 +360,7 @@
                 // With no usable path, the penguin faces the target horizontally. Penguin targets
                 // also get OffCheckTarget called. After 0.5 s it returns to Idle, unless the state
                 // has changed meanwhile.
-                if (penguinC.GetTarget() != null)
-                {
-                    penguinC.GetTransform().LookAt(new Vector3(penguinC.GetTarget().transform.position.x, penguinC.GetTransform().position.y, penguinC.GetTarget().transform.position.z));
-                    penguinC.RotationNoticeMark();
-
-                    if (!penguinC.GetTarget().CompareTag("Mongdang") && !penguinC.GetTarget().CompareTag("Duckchun") && !penguinC.GetTarget().CompareTag("MongdangShadow"))
-                    {
-                        penguinC.OffCheckTarget();
-                    }
-                }
+                FaceTarget(penguinC);
 				
 				penguinC.anim.CrossFade("Idle", .1f);
 				penguinC.anim.SetBool("Idle", true);
@@ -349,6 +375,50 @@
         }
 
         /// <summary>
+        /// Counts one blocked step for this penguin. While the count stays within
+        /// maxBlockedRetries, or the limit is zero or less, the penguin re-enters Targetting to
+        /// plan again. Beyond it the penguin faces the target, drops the count and returns to
+        /// Idle, as when no path is found.
+        /// </summary>
+        private void RetryOrGiveUp(PenguinC penguinC)
+        {
+            int count;
+            blockedRetries.TryGetValue(penguinC, out count);
+            count++;
+
+            if (maxBlockedRetries > 0 && count > maxBlockedRetries)
+            {
+                blockedRetries.Remove(penguinC);
+                FaceTarget(penguinC);
+                penguinC.GetFSM().ChangeState(Idle.instance);
+                return;
+            }
+
+            blockedRetries[penguinC] = count;
+            retryingPenguins.Add(penguinC);
+            penguinC.GetFSM().ChangeState(instance);
+        }
+
+        /// <summary>
+        /// Turns the penguin toward the target on the horizontal plane and rotates the notice
+        /// mark with it. Targets other than Mongdang, Duckchun and MongdangShadow also get
+        /// OffCheckTarget called. Does nothing when there is no target.
+        /// </summary>
+        private void FaceTarget(PenguinC penguinC)
+        {
+            if (penguinC.GetTarget() != null)
+            {
+                penguinC.GetTransform().LookAt(new Vector3(penguinC.GetTarget().transform.position.x, penguinC.GetTransform().position.y, penguinC.GetTarget().transform.position.z));
+                penguinC.RotationNoticeMark();
+
+                if (!penguinC.GetTarget().CompareTag("Mongdang") && !penguinC.GetTarget().CompareTag("Duckchun") && !penguinC.GetTarget().CompareTag("MongdangShadow"))
+                {
+                    penguinC.OffCheckTarget();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shifts the node pair forward by one step. Occupancy is handled by MarkObstacle right
         /// after.
         /// </summary>
